Only the multiplier of a function's scaling can be changed once the object exists, through CloseDomain. AddOptions, SplitToolbox, ResolveNode and RemoveTreeNode are read-only, so a caller who wants to invert the travel, switch the ScaleType or move an acceleration value has to build a new function. Make these four properties writable, with each write taking effect the way a CloseDomain write does. Also provide a public ChangeScaling method that changes any combination of the five settings and prepares only once. Functions that share settings must not affect each other, and CloseDomain must keep working as it does.

The scaling of a function consists of five settings: an inversion flag, a ScaleType, two acceleration values and a multiplier. All five are held in the FormInfo behind rootNode and are copied into the prepare data by CollatePrepareData. Only CloseDomain has a setter, though. The other four properties have a getter and nothing else, and inside FormInfo their fields are readonly. The asymmetry is awkward, because all five settings travel to the same RealPrepareEventArgs and none of them is more fixed by nature than the multiplier.

The CloseDomain setter shows what a write has to respect. A FormInfo with plain settings may be shared by several functions through the static cache keywordsInitialized, so the setter first asks whether rootNode is one of the cached objects. If it is, the setter replaces rootNode with a copy, and only then does it write the multiplier. After leaving the lock it calls PrepareAgain. Any new setter needs the same protection, or inverting one function would invert every function that holds the same cached object.

The obvious route is to repeat that pattern four times, or to move it into a helper that takes a delegate. I do not want either, because both keep FormInfo mutable and make the shared check essential for every setting. The check is also a linear search through all cached values, performed under a static lock on every write. If a later setter forgets it, the cached object is corrupted silently, and other functions pick up wrong settings the next time they prepare.

Instead I make FormInfo immutable. A write builds a new FormInfo from the current one with the requested values replaced, and assigns it to rootNode. An object that never changes can be shared freely, so the question of whether rootNode is cached disappears, and the search over keywordsInitialized.Values goes with it. That search is the only use of System.Linq, so the using directive goes as well. The copy constructor of FormInfo loses its only purpose, and the setter of GenerateDockingPane would contradict the new rule, so I remove both.

Individual setters are not enough on their own. Every write ends in PrepareAgain, so a caller who changes the inversion and the multiplier one after the other prepares twice, and the first pass carries a combination that nobody asked for. This matters most for the two acceleration values, which a caller will probably want to move as a pair. I therefore add ChangeScaling, which takes all five settings as optional arguments and prepares once at the end. The five property setters call it with a single named argument, so there is only one write path.

The optional arguments are nullable, and null means that the current value stays. NaN cannot play that role, because NaN is already a meaningful acceleration value: the plain settings are the ones that are not inverted and have both acceleration values NaN. With double? the two cases stay apart. Passing Double.NaN for accelerateBelow really stores NaN, while omitting the argument keeps whatever is there. A caller can therefore clear an acceleration value as well as set one.

Take two functions that share the cached object with no inversion, both acceleration values NaN, multiplier 1 and ScaleType.Linear. Today, writing CloseDomain = 2 on the first gives it a private copy, and its next prepare data has TravelMultiplier 2 and TravelInverted false. There is no way to make TravelInverted true, since AddOptions = true does not compile. With the new code, ChangeScaling(inverted: true, multiplier: 2) gives the first function TravelInverted true and TravelMultiplier 2 after one PrepareAgain call. The second function still holds the cached object, with multiplier 1 and no inversion.

CollatePrepareData needs attention too. At present it reads the five settings through five separate property reads. That is harmless while only the multiplier can change, because one changing value cannot disagree with four fixed ones. Once all five can change, a write from another thread may land between two reads. I therefore read rootNode once into a local variable and take all five settings from that object. Since a FormInfo is immutable, such a pass sees either the old settings or the new ones.

Acceleration values show the difference. Suppose a function holds 0.1 and 0.5, and another thread calls ChangeScaling with accelerateBelow 0.3 and accelerateAbove 0.8. If CollatePrepareData kept reading through the properties, it could fetch 0.1 from ResolveNode before the change and 0.8 from RemoveTreeNode after it, a pair that nobody requested. With the single read, that pass delivers 0.1 with 0.5, or 0.3 with 0.8. I make no promise about two passes that run at the same time, because both would still fill the same prepare data object.

I keep the lock around the replacement of rootNode, although the objects are now immutable. Building the new FormInfo reads the old one first, so two unsynchronised writers could both start from the same object, and one of the two changes would be lost. The existing static lock previousWindow is sufficient, and it now covers only one small allocation instead of a search. PrepareAgain stays outside the lock, as it is today, so whatever it triggers does not run while other functions wait.

I do not send the result of a write back through the cache, even when the new settings are plain again. The cache is static and its entries are only ever added, so a caller that sweeps the multiplier through many values would leave one permanent entry for each value. A CloseDomain write already leaves the function with a private FormInfo, so this matches what happens now. The cost is that two functions changed to equal settings hold separate objects, which is negligible.

For existing callers, little changes. CloseDomain keeps its type and its getter, every write to it still calls PrepareAgain, even when the value is the same, and the other four properties only gain a setter. DiskType and LineManager derive from this class; DiskType overrides ListPartition and LineManager overrides CollatePrepareData, each calling the base version, and neither signature changes. ChangeScaling is a new public name, and I should check that neither subclass already has a member with that name. One more difference is that a write on an already private FormInfo now allocates a new object instead of changing it in place.

I add no validation of the new values. CloseDomain accepts any double today, and rejecting values in the new setters alone would make the five settings inconsistent again. Whether accelerateBelow has to be smaller than accelerateAbove is a question for whoever consumes the prepare data, and nothing here answers it. The comments do need work: the header, the field, the lock object and FormInfo all describe copying before a write or a multiplier that can change, and that would no longer be true.

A test should create two functions with equal plain settings, change each of the five settings on the first, and check that the second still reports its old values. It should also check that ChangeScaling with one argument leaves the other four settings alone, that passing Double.NaN clears an acceleration value, and that omitting it does not. Through a subclass that counts calls to CollatePrepareData, it should compare one ChangeScaling call that changes three settings with three separate property writes. The first should probably cause one pass and the second three, provided that PrepareAgain runs CollatePrepareData once per call.

@@ -4,13 +4,13 @@
  * first and third values into a DisplayRealValueEventArgs. CollatePrepareData copies those bounds
  * and the scaling settings into a RealPrepareEventArgs. The scaling settings live in a FormInfo:
  * plain settings (not inverted, both acceleration values NaN) come from a static cache keyed by
- * multiplier and scale type, so instances with equal keys share one object. Writing CloseDomain
- * copies a shared FormInfo before changing it, and one lock guards both the cache and that check.
+ * multiplier and scale type, so instances with equal keys share one object. A FormInfo never
+ * changes once it is built: ChangeScaling, which every property setter uses, gives the instance a
+ * new one instead. One lock guards both the cache and that replacement.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -23,8 +23,8 @@
     protected const ScaleType optionsDisposed = ScaleType.Linear;
 
     /// <summary>
-    /// Either a private FormInfo or one shared through keywordsInitialized; it must not be changed
-    /// in place except through the copy in CloseDomain.
+    /// Either a private FormInfo or one shared through keywordsInitialized. The object itself is
+    /// immutable; after construction only ChangeScaling replaces the reference.
     /// </summary>
     private FormInfo rootNode;
 
@@ -65,50 +65,80 @@
     /// </summary>
     private static readonly Dictionary<NetworkContext, FormInfo> keywordsInitialized = new Dictionary<NetworkContext, FormInfo>();
     /// <summary>
-    /// Lock object for both the cache and the shared-instance check in CloseDomain.
+    /// Lock object for both the cache and the replacement of rootNode in ChangeScaling.
     /// </summary>
     private static readonly object previousWindow = new object();
 
+    /// <summary>
+    /// Inversion flag, prepared as TravelInverted. Writing it prepares again.
+    /// </summary>
     public bool AddOptions
     {
       get { return rootNode.DisconnectAspect; }
-    }
-
+      set { ChangeScaling(inverted: value); }
+    }
+
+    /// <summary>
+    /// Scale type, prepared as MappingScale. Writing it prepares again.
+    /// </summary>
     public ScaleType SplitToolbox 
     {
       get { return rootNode.DisableWindow; }
-    }
-
+      set { ChangeScaling(scale: value); }
+    }
+
+    /// <summary>
+    /// Prepared as AccelerateBelow; NaN means not set. Writing it prepares again.
+    /// </summary>
     public double ResolveNode 
     {
       get { return rootNode.QuoteReference; }
-    }
-
+      set { ChangeScaling(accelerateBelow: value); }
+    }
+
+    /// <summary>
+    /// Prepared as AccelerateAbove; NaN means not set. Writing it prepares again.
+    /// </summary>
     public double RemoveTreeNode
     {
       get { return rootNode.UncheckMethod; }
-    }
-
+      set { ChangeScaling(accelerateAbove: value); }
+    }
+
+    /// <summary>
+    /// Multiplier, prepared as TravelMultiplier. Writing it prepares again.
+    /// </summary>
     public double CloseDomain
     {
       get { return rootNode.GenerateDockingPane;}
-      set
-      {
-        lock (previousWindow) { 
-          // FormInfo does not override Equals, so Contains matches by reference, and only the
-          // cached objects themselves count as shared.
-          if (keywordsInitialized.Values.Contains(rootNode))
-            //copy on write - if this instance is shared, create a new, unshared one
-            //and use that instead
-            rootNode = new FormInfo(rootNode);
-          // After the copy this instance owns rootNode, so the write does not reach other
-          // instances still holding the cached object.
-          rootNode.GenerateDockingPane = value;
-
-        }
-        // Runs outside the lock, after the new multiplier is in place.
-        PrepareAgain();
-      }
+      set { ChangeScaling(multiplier: value); }
+    }
+
+    /// <summary>
+    /// Changes any combination of the scaling settings and prepares once afterwards. An omitted
+    /// (null) argument keeps the current value; NaN is a real value and clears an acceleration
+    /// value.
+    /// </summary>
+    public void ChangeScaling(bool? inverted = null, ScaleType? scale = null,
+      double? accelerateBelow = null, double? accelerateAbove = null,
+      double? multiplier = null)
+    {
+      // The lock keeps two concurrent changes from starting at the same old settings and losing
+      // one of them.
+      lock (previousWindow)
+      {
+        var current = rootNode;
+
+        // Always a private object, never a cached one: cache entries are not removed, so every
+        // multiplier ever tried would stay in memory.
+        rootNode = new FormInfo(inverted ?? current.DisconnectAspect,
+          accelerateBelow ?? current.QuoteReference,
+          accelerateAbove ?? current.UncheckMethod,
+          multiplier ?? current.GenerateDockingPane,
+          scale ?? current.DisableWindow);
+      }
+      // Runs outside the lock, after the new settings are in place.
+      PrepareAgain();
     }
 
     private void OpenDisk()
@@ -212,14 +242,17 @@
       }
 
       // Travel limits and scaled limits come from the AssistantQueue; the remaining fields come
-      // from this instance's FormInfo through the properties above.
+      // from this instance's FormInfo. The reference is read once, so a concurrent ChangeScaling
+      // cannot mix old and new settings within this pass.
+      var settings = rootNode;
+
       syncObjectCache.TravelMin = ((AssistantQueue)DeleteReference).CloneForm;
       syncObjectCache.TravelMax = ((AssistantQueue)DeleteReference).ChangeWindow;
-      syncObjectCache.TravelMultiplier = CloseDomain;
-      syncObjectCache.TravelInverted = AddOptions;
-      syncObjectCache.MappingScale = SplitToolbox;
-      syncObjectCache.AccelerateBelow = ResolveNode;
-      syncObjectCache.AccelerateAbove = RemoveTreeNode;
+      syncObjectCache.TravelMultiplier = settings.GenerateDockingPane;
+      syncObjectCache.TravelInverted = settings.DisconnectAspect;
+      syncObjectCache.MappingScale = settings.DisableWindow;
+      syncObjectCache.AccelerateBelow = settings.QuoteReference;
+      syncObjectCache.AccelerateAbove = settings.UncheckMethod;
       syncObjectCache.ScaledMin = ((AssistantQueue)DeleteReference).ExitConfig;
       syncObjectCache.ScaledMax = ((AssistantQueue)DeleteReference).UncheckOutline;
 
@@ -228,7 +261,7 @@
 
     /// <summary>
     /// Scaling settings: inversion flag, two acceleration values, a multiplier and a scale type.
-    /// Only the multiplier can change after construction.
+    /// Immutable, so one object can safely be shared by any number of instances.
     /// </summary>
     private class FormInfo
     {
@@ -236,7 +269,7 @@
       private readonly double syncObjectCache;
       private readonly double activeManager;
       private readonly ScaleType firstName;
-      private double wrapperDisposed;
+      private readonly double wrapperDisposed;
 
       public FormInfo(bool nextPropStore = false, double syncObjectCache = Double.NaN,
                        double activeManager = Double.NaN, double wrapperDisposed = 1,
@@ -249,11 +282,6 @@
         this.firstName = firstName; 
       }
 
-      public FormInfo(FormInfo nextPropStore): this(nextPropStore.DisconnectAspect, nextPropStore.QuoteReference,
-        nextPropStore.UncheckMethod, nextPropStore.GenerateDockingPane, nextPropStore.DisableWindow)
-      {
-      }
-
       public bool DisconnectAspect
       {
         get { return nextPropStore; }
@@ -272,7 +300,6 @@
       public double GenerateDockingPane
       {
         get { return wrapperDisposed; }
-        set { wrapperDisposed= value; }
       }
 
       public ScaleType DisableWindow
